Several day-balance queries list their tables separated by commas and bury the conditions that tie those tables together in the WHERE clause, mixed with the date range, payment type and other filters. A reader has to pick each long condition apart to see how the tables relate, and a forgotten link would silently multiply the summed money. Please make every multi-table query state its table relationships separately from its row filters, in one consistent form. The figures, result columns, parameters and any explicit ordering must stay exactly as they are, since the statement depends on them.

Six queries here read from more than one table, and all of them use the old comma list in FROM. The operator list pairs H_Balance_Record with T_OPERATOR, the subtotal and invoice money queries pair H_Balance_Detail with H_LEAVEHOS_RECORD, and the cash, cheque and charge kind queries each involve three tables. In every one of them the WHERE clause does two jobs: it says how rows match across tables, and it says which rows are wanted.

The cash query shows the cost best. Its WHERE starts with the filter C.ChargeType='现金', goes on to match inhosid, then matches ChargeTypeID to PayModeID, then matches currentinhosmark, and ends with the operatedate range and the grouping, all on one line. Two of those conditions belong to one relationship, the stay, yet the payment mode match sits between them. The invoice money query likewise puts an IN subquery ahead of its stay match and breaks the line in the middle of that match.

This matters because most of these queries sum money. With a comma list, a missing match is still valid SQL; it just pairs every row with every other and the sum grows. With an explicit inner join, leaving out the ON part altogether is a syntax error on the databases I would expect here, so the worst form of the mistake cannot pass quietly. Leaving out only half of a two-part ON would still go through, but it is far easier to spot when both halves stand next to each other under the table they belong to.

So I turn each comma into an inner join whose ON holds only the matching columns, and leave WHERE with the filters: the date range, the charge type, the OPERATETYPE = 3 test and the invoiceItemID subquery. For inner joins, a condition means the same in ON as in WHERE, so the rows that survive are the same. I avoid outer joins entirely: the comma form drops unmatched rows, and keeping them would add operators or amounts that are absent today.

I also consider sharing the stay match through a constant, since inhosid and currentinhosmark recur in five of the queries. I decide against it. The queries are written as whole statements next to the comment that explains them, and splicing in a fragment would make each one harder to read, which defeats the purpose. The cash and cheque queries stay as two parallel texts for the same reason; their comment says that only the charge type differs, and that remains true.

Take a cash example. Operator 07 has one row in H_Deal_Advance with inhosid 5001, currentinhosmark 1, a PayModeID that maps to 现金, Money 200 and an operatedate inside the range. H_LEAVEHOS_RECORD holds two rows for 5001, with marks 1 and 2. Under the present WHERE only the row with mark 1 matches, so the result is one row: 07, 现金, 200. Under the join, the ON requires the same inhosid and the same mark, so again one row matches and the sum is 200. If the mark condition were lost in the rewrite, both discharge rows would match and the sum would become 400, so that is the slip I check for in each query.

For the operator list, suppose operator 12 has three balance records in the range and a T_OPERATOR row, while operator 15 has one record and no T_OPERATOR row. Today distinct gives a single row for 12 and nothing for 15. With the inner join to T_OPERATOR it gives the same: 12 once, and 15 still left out.

A few details need care. In the cash and cheque queries operatorid, Money and operatedate carry no alias; the same tables are in scope after the rewrite, so they resolve as they do now, and I leave them unqualified rather than guess the owning table. @StartTime still comes before @EndTime in every statement, which matters if a provider binds by position. Every string piece that is followed by another must end in a space, or two keywords run together. The cash, cheque and charge kind queries have no order by today, and I do not add one.

Callers should see no difference. The rules class calls these methods with StartTime and EndTime and takes back a DataSet from each; the signatures, parameters and column aliases such as operatorid, invoiceid and InfactMoney all hold. What does change is the SQL text that reaches the server, so anyone matching on statement text would notice it. The optimizer will probably choose the same plans, but that is worth checking on the real databases.

A test should pin the results rather than the wording. It wants a small data set with a stay that has two marks, an advance paid by cheque next to one paid in cash, a balance record without OPERATETYPE 3, an invoice item absent from T_InHosInvoiceItem, and dates exactly on both ends of the range, since between includes them. Comparing each method's rows before and after on that data, ignoring order where the query states none, covers every condition that moves.

@@ -115,7 +115,10 @@
                 // The join to T_OPERATOR keeps only operators that have a row there. DISTINCT
                 // collapses each operator's many balance records into one id and name pair,
                 // ordered by id.
-                string sql = "select distinct hb.OPERATORID,tr.OPERATORNAME from H_Balance_Record hb,T_OPERATOR tr where hb.OPERATORID=tr.OPERATORID and hb.BALANCEDATE between @StartTime and @EndTime  " +
+                string sql = "select distinct hb.OPERATORID,tr.OPERATORNAME " +
+                            "from H_Balance_Record hb " +
+                            "inner join T_OPERATOR tr on tr.OPERATORID = hb.OPERATORID " +
+                            "where hb.BALANCEDATE between @StartTime and @EndTime " +
                             "order by hb.OPERATORID";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
@@ -258,8 +261,10 @@
 	            // currentinhosmark, was discharged in the range. The total goes to the discharging
 	            // operator, and Coalesce turns a null sum into 0.
 	            string sql = "select B.LEAVEHOSOPERATORID as operatorid, Coalesce(SUM(InfactMoney),0) as InfactMoney " +
-                             "from H_Balance_Detail A,H_LEAVEHOS_RECORD B  " +
-                             "where B.inhosid = A.inhosid and B.currentinhosmark = A.currentinhosmark and B.leavehosdate between @StartTime and @EndTime " +
+                             "from H_Balance_Detail A " +
+                             "inner join H_LEAVEHOS_RECORD B on B.inhosid = A.inhosid " +
+                             "and B.currentinhosmark = A.currentinhosmark " +
+                             "where B.leavehosdate between @StartTime and @EndTime " +
                              "group by B.LeaveHosOperatorID order by B.LEAVEHOSOPERATORID";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
@@ -288,8 +293,13 @@
                 // joined to discharge records of the same stay. Grouping by ChargeType as well
                 // still gives one row per operator, because only one type passes the filter.
                 string sql = "select operatorid,C.ChargeType as ChargeType, Coalesce(sum(Money),0) as InfactMoney " +
-                             "from H_Deal_Advance A,H_LEAVEHOS_RECORD B,H_Charge_Type C " +
-                             "where C.ChargeType='现金' and A.inhosid=B.inhosid and C.ChargeTypeID = A.PayModeID AND A.currentinhosmark = B.currentinhosmark and  operatedate between @StartTime and @EndTime group by operatorid,C.ChargeType";
+                             "from H_Deal_Advance A " +
+                             "inner join H_LEAVEHOS_RECORD B on B.inhosid = A.inhosid " +
+                             "and B.currentinhosmark = A.currentinhosmark " +
+                             "inner join H_Charge_Type C on C.ChargeTypeID = A.PayModeID " +
+                             "where C.ChargeType='现金' " +
+                             "and operatedate between @StartTime and @EndTime " +
+                             "group by operatorid,C.ChargeType";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
             }
@@ -316,8 +326,13 @@
                 // Identical to GetCashAdvance except that the filter selects the cheque charge
                 // type, so the two results share columns and can be read the same way.
                 string sql = "select operatorid,C.ChargeType as ChargeType, Coalesce(sum(Money),0) as InfactMoney " +
-                             "from H_Deal_Advance A,H_LEAVEHOS_RECORD B,H_Charge_Type C " +
-                             "where C.ChargeType='支票' and A.inhosid=B.inhosid and C.ChargeTypeID = A.PayModeID AND A.currentinhosmark = B.currentinhosmark and  operatedate between @StartTime and @EndTime group by operatorid,C.ChargeType";
+                             "from H_Deal_Advance A " +
+                             "inner join H_LEAVEHOS_RECORD B on B.inhosid = A.inhosid " +
+                             "and B.currentinhosmark = A.currentinhosmark " +
+                             "inner join H_Charge_Type C on C.ChargeTypeID = A.PayModeID " +
+                             "where C.ChargeType='支票' " +
+                             "and operatedate between @StartTime and @EndTime " +
+                             "group by operatorid,C.ChargeType";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
             }
@@ -345,9 +360,13 @@
                 // that is absent from that table, which LoadHosInvoiceItem also reads. The result
                 // has one row per discharging operator and item.
                 string sql = "select B.LeaveHosOperatorID as operatorid,A.invoiceItemID as invoiceid, Coalesce(SUM(InfactMoney),0) as InfactMoney " +
-                            "from H_Balance_Detail A,H_LEAVEHOS_RECORD B " +
-                            "where A.invoiceItemID in (select invoiceid from T_InHosInvoiceItem ) and B.inhosid = A.inhosid and " +
-                            "B.currentinhosmark = A.currentinhosmark and B.leavehosdate between @StartTime and @EndTime group by B.LeaveHosOperatorID,A.invoiceItemID order by B.LeaveHosOperatorID";
+                            "from H_Balance_Detail A " +
+                            "inner join H_LEAVEHOS_RECORD B on B.inhosid = A.inhosid " +
+                            "and B.currentinhosmark = A.currentinhosmark " +
+                            "where A.invoiceItemID in (select invoiceid from T_InHosInvoiceItem ) " +
+                            "and B.leavehosdate between @StartTime and @EndTime " +
+                            "group by B.LeaveHosOperatorID,A.invoiceItemID " +
+                            "order by B.LeaveHosOperatorID";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
             }
@@ -377,9 +396,13 @@
                 // The charge kind is returned as invoiceid, so the rules read it the same way as
                 // GetInvoiceMoney.
                 string sql = "select B.LeaveHosOperatorID as operatorid,C.CHARGEKIND as invoiceid, Coalesce(SUM(A.DISCOUNTPAY),0) as InfactMoney " +
-                            "from H_BALANCE_RECORD A,H_LEAVEHOS_RECORD B,S_CHARGE_KIND C " +
-                            "where A.OPERATETYPE = 3 and B.inhosid = A.inhosid and B.currentinhosmark = A.currentinhosmark and B.FEETYPEID = C.CHARGEKINDID and " +
-                            "B.leavehosdate between @StartTime and @EndTime group by B.LeaveHosOperatorID,C.CHARGEKIND";
+                            "from H_BALANCE_RECORD A " +
+                            "inner join H_LEAVEHOS_RECORD B on B.inhosid = A.inhosid " +
+                            "and B.currentinhosmark = A.currentinhosmark " +
+                            "inner join S_CHARGE_KIND C on C.CHARGEKINDID = B.FEETYPEID " +
+                            "where A.OPERATETYPE = 3 " +
+                            "and B.leavehosdate between @StartTime and @EndTime " +
+                            "group by B.LeaveHosOperatorID,C.CHARGEKIND";
                 retDataSet = this.dataAccess.ExecuteDataset(sql, paramCollect, retDataSet);
                 return retDataSet;
             }
